A module exposes its child modules, and those can have children of their own. Today the interface offers only the direct list, so anyone who needs a nested module must write the recursive walk by hand, and a plain loop over the children silently misses deeper levels.

Callers should be able to get a module together with everything nested below it, parents before children, optionally only the registered ones. They should also be able to look up a module in that hierarchy by module ID, and all modules by ECU ID. Existing implementers and callers must keep compiling unchanged.

The starting point is the `Children` property. It is an `IList<IXvdsModule>`, and its summary says that child modules use the same interface as their parent, so a caller that walks the list recursively reaches every nested module. That is a promise about the shape of the data, but the work is left to the caller. The property returns one level, and nothing beside it performs the walk the comment describes.

The weakness is that the easy code is the wrong code. Somebody who wants the module with a given `ModuleId` will naturally loop over `Children` and compare. That compiles, reads well and works as long as the hierarchy is one level deep. With a second level it finds nothing and gives no sign that it stopped early. The same trap applies to `EcuId` and `Registered`, which each describe only the module they are read from.

A concrete hierarchy helps me fix the behaviour. Take a root with `ModuleId` 1 whose children are modules 2 and 3, in that order, and let module 2 have one child, module 4. Today `root.Children` yields 2 and 3, so a loop looking for 4 compares against 2 and 3 and comes away empty. With the new lookup, `root.FindModuleById(4)` visits 1, 2 and then 4, and returns that nested module.

The obvious place for such a lookup would be the interface itself, but that is costly. `XvdsModule` is declared as implementing `IXvdsModule`, and a new member without a body would stop it compiling until it gained an implementation. Any test double would probably suffer the same way. A body inside the interface would avoid that, but it needs language and runtime support that I cannot assume for every project using this library, one of which is a mobile application.

Extension methods avoid both problems. The walk needs nothing but `Children`, and the lookups need only `ModuleId`, `EcuId` and `Registered`, all of which are public on the interface. There is no private state to reach, so a static class in the same namespace can do the whole job for every implementer at once. I keep it next to the interface because it is effectively part of the same contract, and I point to it from the remarks of the properties involved so that people find it where they would otherwise start writing a loop.

The order deserves a decision rather than an accident. I go depth first, with each module ahead of its own children and siblings in the order of `Children`. For the example that gives 1, 2, 4, 3. Parents first is useful when the result is shown as a list, and it gives `FindModuleById` a clear rule if an ID occurs more than once: the first match in that order wins. I include the starting module too, because a caller looking for an ID should not have to test the root separately.

For the registered filter, the question is what an unregistered parent means for its children. I filter only what goes into the result and never stop the descent. If in the example module 1 is unregistered while 2 and 4 are registered and 3 is not, asking for registered modules only gives 2 and 4. Pruning at an unregistered module would return an empty list there, since the root itself is unregistered, and would bring back exactly the silent omission I want to remove. The parameter documentation states this, because either reading would be plausible from the name alone.

The two ID lookups differ in what they return, and on purpose. A module ID reads like an identity, so one module or null is the natural answer. An ECU ID is a weaker key: several modules probably can refer to the same control unit, and returning only the first would hide the rest. So that lookup returns a list. If modules 2 and 4 both have `EcuId` 17, the result is those two in hierarchy order, and an ID nobody has gives an empty list rather than null.

A module without children may probably report either an empty list or null, as the interface says nothing about which. The walk reads `Children` once into a local and treats null as having no children, so a leaf never breaks a search that started far above it. I do not guard against a module that contains itself somewhere below. The property describes nesting, and a cycle would be a defect in whatever builds the hierarchy, although it is worth checking that `XvdsModule` never puts a parent into that list.

Each call builds a fresh list, so the caller may keep or change the result without touching `Children`. It also means the result is a picture of the hierarchy at that moment. If modules can be added on another thread while the walk runs, enumerating `Children` could fail just as a hand-written loop would; whether that happens depends on the implementation and still has to be checked. I expect these hierarchies to be small, so the cost of the list is probably negligible, and the return type matches the `IList` used by `Children`.

For existing callers nothing moves. No property or method of the interface changes its signature, so the calls to `SendMessageResponse` and `GetCategories` and the handler removal on `DatapointReceived` in the mobile application compile and behave as before. The new methods only become available wherever the namespace is already imported.

Tests should use a small fake hierarchy with at least two levels, since one level would pass even with the naive loop. They should pin the order 1, 2, 4, 3, the registered result 2 and 4 beneath an unregistered root, and the lookup of a nested ID, of the root's own ID and of an unknown one, which gives null. A shared ECU ID should return both modules, and a leaf whose `Children` is null should simply appear in the result.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface representing an xVDS module.
     /// </summary>
+    /// <remarks>
+    /// Operations that cover a module together with its nested modules are provided by
+    /// <see cref="XvdsModuleTreeExtensions" />.
+    /// </remarks>
     public interface IXvdsModule
     {
         /// <summary>
@@ -71,6 +75,9 @@
         /// <summary>
         /// Gets the ECU ID.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="XvdsModuleTreeExtensions.FindModulesByEcuId" /> to search nested modules as well.
+        /// </remarks>
         int EcuId { get; }
 
 
@@ -101,6 +108,10 @@
         /// Child modules use the same interface as their parent, so a caller that walks this list
         /// recursively reaches every nested module.
         /// </summary>
+        /// <remarks>
+        /// The list holds the direct children only. Use
+        /// <see cref="XvdsModuleTreeExtensions.GetModuleTree(IXvdsModule)" /> to get all levels at once.
+        /// </remarks>
         IList<IXvdsModule> Children { get; }
 
 
@@ -125,6 +136,9 @@
         /// <summary>
         /// Gets the module ID.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="XvdsModuleTreeExtensions.FindModuleById" /> to search nested modules as well.
+        /// </remarks>
         int ModuleId { get; }
 
 
@@ -155,6 +169,9 @@
         /// <summary>
         /// Gets a value indicating whether the module has been registered.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="XvdsModuleTreeExtensions.GetModuleTree(IXvdsModule, bool)" /> to get all registered modules.
+        /// </remarks>
         bool Registered { get; }
 
 
@@ -494,4 +511,84 @@
         /// </summary>
         void UpdateModuleInformation();
     }
+
+
+    /// <summary>
+    /// Extends <see cref="IXvdsModule" /> with operations that cover a module and all modules nested below it.
+    /// </summary>
+    public static class XvdsModuleTreeExtensions
+    {
+        /// <summary>
+        /// Gets the module and all modules nested below it. Each module precedes its own children.
+        /// </summary>
+        /// <param name="module">The module to start from.</param>
+        public static IList<IXvdsModule> GetModuleTree(this IXvdsModule module)
+        {
+            return GetModuleTree(module, false);
+        }
+
+
+        /// <summary>
+        /// Gets the module and all modules nested below it, restricted by <paramref name="registeredOnly" />.
+        /// </summary>
+        /// <param name="module">The module to start from.</param>
+        /// <param name="registeredOnly">[<c>true</c>] to return <em>registered</em> modules only, otherwise all modules.
+        /// Registered modules below an unregistered one are still returned.</param>
+        public static IList<IXvdsModule> GetModuleTree(this IXvdsModule module, bool registeredOnly)
+        {
+            var modules = new List<IXvdsModule>();
+            AddModuleTree(module, registeredOnly, modules);
+            return modules;
+        }
+
+
+        /// <summary>
+        /// Gets the first module with the specified <paramref name="moduleId" />, or <c>null</c> if there is none.
+        /// </summary>
+        /// <param name="module">The module to start from.</param>
+        /// <param name="moduleId">The module ID to look for.</param>
+        public static IXvdsModule FindModuleById(this IXvdsModule module, int moduleId)
+        {
+            foreach (var candidate in GetModuleTree(module))
+            {
+                if (candidate.ModuleId == moduleId)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Gets all modules with the specified <paramref name="ecuId" />.
+        /// </summary>
+        /// <param name="module">The module to start from.</param>
+        /// <param name="ecuId">The ECU ID to look for.</param>
+        public static IList<IXvdsModule> FindModulesByEcuId(this IXvdsModule module, int ecuId)
+        {
+            var modules = new List<IXvdsModule>();
+
+            foreach (var candidate in GetModuleTree(module))
+            {
+                if (candidate.EcuId == ecuId)
+                    modules.Add(candidate);
+            }
+
+            return modules;
+        }
+
+
+        private static void AddModuleTree(IXvdsModule module, bool registeredOnly, IList<IXvdsModule> modules)
+        {
+            if (!registeredOnly || module.Registered)
+                modules.Add(module);
+
+            var children = module.Children;
+            if (children == null)
+                return;
+
+            foreach (var child in children)
+                AddModuleTree(child, registeredOnly, modules);
+        }
+    }
 }
